Bounced light takes the wrong tint from objects that carry several materials. Whichever part of such an object a ray strikes, the sample is colored by the renderer's first material, so light bouncing off a green roof comes back red if the walls below it are red and listed first. A bounce should take the color of the material on the part that was actually hit. Where that part cannot be determined, the first material should still be used, and objects with a single material should give the same colors as today. Surface colors should stay cached until the cache is cleared.

The tint of a bounce comes from one call in the trace, which takes the renderer from `raycastHit.transform` and hands only that to `GetRendererColor`. The method then reads `renderer.sharedMaterial`, which in Unity is the first entry of the renderer's material list. Nothing about where the ray landed reaches the color lookup, so a mesh with separate wall and roof materials behaves as if it were painted entirely in the wall material.

The cache fixes that choice in place. `ColorCache` maps a `Renderer` to a single `Color`, so even if the lookup knew which part was hit, the first part struck would decide the color for every later hit on the same object. Both halves have to change together: the trace must pass on which material slot was struck, and the cache must be able to hold one color for each slot.

The information needed is already in the hit. For a non-convex `MeshCollider`, `RaycastHit.triangleIndex` names the triangle, and Unity numbers triangles through the mesh in submesh order. Submesh i is drawn with material i, so walking the submeshes and subtracting each one's triangle count until the index fits gives the slot. I put that in a small helper, `GetMaterialSlot`, which takes the hit and returns an integer, with zero meaning the first material, as now.

I count with `GetIndexCount` instead of fetching `mesh.triangles`. The property copies the whole index array on every access, which is a poor fit for something that runs on each successful bounce, and it also needs the mesh to be readable. The count is a cheap query per submesh, and most meshes have only a few. Dividing it by three is valid only for triangle lists, so a submesh with any other topology makes the helper stop and return slot zero instead of guessing.

Several kinds of hit have no usable triangle. Box, sphere and capsule colliders are not mesh colliders at all, and convex mesh colliders report an index of -1. Both cases return slot zero, so those surfaces keep the color of the first material. That is still only an approximation for a multi-material object behind a box collider, but the physics result holds nothing better, and it matches what such an object gives today.

Rigidbodies need some care. `raycastHit.transform` is the transform of the attached rigidbody when there is one, not necessarily that of the collider. The existing lookup therefore takes the renderer from the body, while the mesh that was hit may belong to a child. A submesh index from the child's mesh says nothing about the materials on the parent's renderer, so the helper compares the collider's transform with the hit's transform and falls back to slot zero when they differ. I leave the renderer lookup itself alone, because choosing another renderer is a separate question.

A collider mesh can also differ from the rendered mesh. A simplified collision mesh usually has one submesh, which resolves to slot zero and changes nothing. I considered requiring the collider mesh to be the same asset as the one in the `MeshFilter`, but static batching swaps the rendered mesh for a combined one, so that test would probably switch the improvement off for exactly the static scenery where bounced light matters most. Using the collider's own submeshes avoids this, at the price of trusting that a collision mesh with several submeshes orders them like the materials.

That trust needs one bound. If the collider mesh has more submeshes than the renderer has materials, the slot could run past the end of the color array. `GetRendererColor` therefore uses the slot only when it is below the array length, and otherwise takes entry zero. A renderer with an empty material list has no entry zero either, so it returns white. Today an empty list means `sharedMaterial` is null, which also gives white.

For the cache I keep the renderer as the key and store a `Color[]`, filled for every slot on the first hit. Keying by material instead would share work between objects, but it would also alter when colors go stale: swapping a renderer's material would show up at once, while the class promises stale colors until `ClearColorCache` is called. An array per renderer keeps that contract and takes all the slots of one object at the same moment. It also needs no combined key type.

Filling all slots at once means the first hit on an object with four textured materials reads four textures where it reads one today. Filling lazily would spread that cost, but each entry would then need a marker for whether it has been read, and the material list could change length between two reads. The cost is paid once per renderer between cache clears, so I accept it for the simpler code. Repeat hits still need only a dictionary lookup, plus the short walk over submeshes.

The part that turns one material into one color moves into its own method, `GetMaterialColor`, with its rules intact: a missing material gives white, a material without a main texture or with an empty one gives its plain tint, and otherwise the tint is multiplied by the sampled pixel. The `ColorCache.Add` calls scattered over those early exits disappear, because the caller now stores the finished array in one place. That also makes it harder to add an exit later and forget to cache its result.

Take a mesh whose first submesh has 12 triangles and whose second has 8, with an untextured red material (1, 0, 0) first and an untextured green one (0, 1, 0) second. A ray hits triangle 15 at distance 5 with a `maxDistance` of 10 under white light, so the falloff is 0.75. Today the surface color is red, giving a red channel of 0.75 and a green one of 0. With the slot resolved, 15 is not below 12, the remaining 3 is below 8, the slot is 1, and the channels become 0 and 0.75. A hit on triangle 4 gives 0.75 and 0 both before and after.

Nothing in the public surface has to move. `UL_RayTracedGI` builds its pools through `CreateSamples` and compares against `EmptySamples`, and neither is involved here. `TraceSample` keeps its signature, because the slot is worked out from the hit inside it. What a caller will notice is a different tint on multi-material mesh colliders, which is the point. The class summary has to follow, since it speaks of the surface's material color and of a cache with one color per renderer.

A play mode test should build the two-submesh mesh above, trace at each half and check that `SampleColor` follows the half that was struck, in both orders, so that a cache filled by the first hit cannot hide the second. It should repeat the trace with a box collider and with a collider under a rigidbody parent that carries the renderer, expecting the first material each time. A last case with three submeshes and two materials should hit the third submesh and get the first material's color without an exception.

@@ -1,9 +1,11 @@
 /*
  * Traces light bounce samples. Each LightSample casts a ray from a light position along a
  * direction, places a sample point just off the surface it hits, and colors that point by the
- * surface's material color, the light color and a distance falloff. CreateSamples builds a pool of
- * samples, and ResetSample readies one before tracing. Surface colors are cached per renderer in a
- * shared static dictionary and stay stale until ClearColorCache is called.
+ * color of the material that was hit, the light color and a distance falloff. On a mesh with several
+ * materials the hit triangle selects the material; where it cannot, the first material is used.
+ * CreateSamples builds a pool of samples, and ResetSample readies one before tracing. Surface colors
+ * are cached per renderer, one for each material slot, in a shared static dictionary and stay stale
+ * until ClearColorCache is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,8 @@
 		
 		private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
 		private static readonly int MainTexPropertyId = Shader.PropertyToID("_MainTex");
-		private static readonly Dictionary<Renderer, Color> ColorCache = new Dictionary<Renderer, Color>();
+		// Each array holds one color per material slot, in the order of Renderer.sharedMaterials.
+		private static readonly Dictionary<Renderer, Color[]> ColorCache = new Dictionary<Renderer, Color[]>();
 
 		public void ResetSample(Vector3 position, Vector3 direction)
 		{
@@ -107,7 +110,8 @@
 					float num = distance / maxDistance;
 					num *= num;
 					num = 1f - num;
-                    this.SampleColor = GetRendererColor(raycastHit.transform.GetComponent<Renderer>());
+					int slot = GetMaterialSlot(raycastHit);
+					this.SampleColor = GetRendererColor(raycastHit.transform.GetComponent<Renderer>(), slot);
 					// Cubing each channel darkens mid tones, so a value of 0.5 becomes 0.125.
 					this.SampleColor.r = this.SampleColor.r * this.SampleColor.r * this.SampleColor.r * lightColor.r * num;
 					this.SampleColor.g = this.SampleColor.g * this.SampleColor.g * this.SampleColor.g * lightColor.g * num;
@@ -122,35 +126,87 @@
 			}
 		}
 		
-		private static Color GetRendererColor(Renderer renderer)
-		{
-			// A null renderer returns white and is not cached. Every other result is cached, white
-			// fallbacks included.
+		// Returns the index of the submesh that was hit, which is also its material slot. Returns 0,
+		// the first material, when the hit does not tell.
+		private static int GetMaterialSlot(RaycastHit hit)
+		{
+			// Only a non-convex mesh collider reports a triangle. Other hits have an index of -1.
+			MeshCollider meshCollider = hit.collider as MeshCollider;
+			if (meshCollider == null || hit.triangleIndex < 0)
+			{
+				return 0;
+			}
+			// hit.transform is the rigidbody's transform when there is one. The renderer is taken
+			// from it, so the submeshes of a child collider say nothing about its materials.
+			if (meshCollider.transform != hit.transform)
+			{
+				return 0;
+			}
+			Mesh mesh = meshCollider.sharedMesh;
+			if (mesh == null)
+			{
+				return 0;
+			}
+			// Triangles are numbered through all submeshes in order. For example, with submeshes of
+			// 12 and 8 triangles, triangle 15 is the fourth one of submesh 1.
+			int triangle = hit.triangleIndex;
+			for (int i = 0; i < mesh.subMeshCount; i++)
+			{
+				if (mesh.GetTopology(i) != MeshTopology.Triangles)
+				{
+					return 0;
+				}
+				int triangleCount = (int)(mesh.GetIndexCount(i) / 3);
+				if (triangle < triangleCount)
+				{
+					return i;
+				}
+				triangle -= triangleCount;
+			}
+			return 0;
+		}
+
+		private static Color GetRendererColor(Renderer renderer, int slot)
+		{
+			// A null renderer returns white and is not cached. Otherwise the colors of all slots are
+			// read on the first hit and cached together, white fallbacks included.
 			if (renderer == null)
 			{
 				return Color.white;
 			}
-			Color white;
-			if (ColorCache.TryGetValue(renderer, out white))
-			{
-				return white;
-			}
-			Material sharedMaterial = renderer.sharedMaterial;
+			Color[] slotColors;
+			if (!ColorCache.TryGetValue(renderer, out slotColors))
+			{
+				Material[] sharedMaterials = renderer.sharedMaterials;
+				slotColors = new Color[sharedMaterials.Length];
+				for (int i = 0; i < sharedMaterials.Length; i++)
+				{
+					slotColors[i] = GetMaterialColor(sharedMaterials[i]);
+				}
+				ColorCache.Add(renderer, slotColors);
+			}
+			if (slotColors.Length == 0)
+			{
+				return Color.white;
+			}
+			// The collider mesh can have more submeshes than the renderer has materials.
+			return slotColors[slot < slotColors.Length ? slot : 0];
+		}
+
+		private static Color GetMaterialColor(Material sharedMaterial)
+		{
 			if (sharedMaterial == null)
 			{
-				ColorCache.Add(renderer, Color.white);
 				return Color.white;
 			}
-			white = (sharedMaterial.HasProperty(ColorPropertyId) ? sharedMaterial.GetColor(ColorPropertyId) : Color.white);
+			Color white = (sharedMaterial.HasProperty(ColorPropertyId) ? sharedMaterial.GetColor(ColorPropertyId) : Color.white);
 			if (!sharedMaterial.HasProperty(MainTexPropertyId))
 			{
-				ColorCache.Add(renderer, white);
 				return white;
 			}
 			Texture texture = sharedMaterial.GetTexture(MainTexPropertyId);
 			if (texture == null)
 			{
-				ColorCache.Add(renderer, white);
 				return white;
 			}
 			if (sampleRenderTexture == null)
@@ -171,7 +227,6 @@
 			RenderTexture.active = active;
 			// The material tint is multiplied by the single pixel that Blit wrote.
 			white *= sampleTexture.GetPixel(0, 0);
-			ColorCache.Add(renderer, white);
 			return white;
 		}
 	}
